A new prop account config starts with fixed values for ledger currency, safety margin, staleness limit, commission per lot and slippage. These are written as bare literals scattered across the property initialisers, while the warn levels beside them already use a named default. Nothing at the literals says that 0.0025 and 0.10 are fractions rather than percentages, or that these are starting values for the user to tune. Please make the starting values readable in one place, each with its meaning and unit stated. Values, types and the public shape of the class must stay exactly as they are.

The class describes one tracked prop account, including, in its own words, the soft controls the user may tune. Five of its properties begin life with a literal: Currency with "USD", SafetyMarginFraction with 0.0025m, StaleSeconds with 60, CommissionPerLot with 2.5m and SlippageFraction with 0.10m. WarnLevels, sitting right after the safety margin, does it differently and takes PropRuleConstants.DefaultWarnLevels. So the file already has a convention for starting values, and these five do not follow it.

The cost is in reading rather than in behaviour. The two fractions are the worst case: 0.0025m is a quarter of one percent and 0.10m is ten percent, and a maintainer who takes either for a percentage is wrong by a factor of a hundred. The property summaries do use the word fraction, but they describe the property, not the chosen value. These values also matter beyond the class. When the account editor has no config to load, it builds one setting only Account, Enabled and InitialCapital, and then fills its form from the object, so all five literals are what the user first sees.

I give each value a name and a short summary at the top of the class and let the initialisers refer to those names. The unit then sits next to the number, and someone reviewing what a fresh config contains reads one block instead of hunting through the properties. Each property keeps its own summary, since what it holds and what it starts from are separate facts.

PropRuleConstants would be the other natural home, given that the warn levels come from there. I prefer to keep these private to the class: only the initialisers here need them, and putting them on a shared type widens the contract for no present gain. Making them public on this class has the same drawback, with the addition that public constants get compiled into whichever assemblies read them. If another part of the program later needs the same starting values, moving them across is a small step. The warn levels stay as they are because they already have a name.

Behaviour has to be identical. An object created with only InitialCapital set to 100_000m has Currency "USD", SafetyMarginFraction 0.0025, StaleSeconds 60, CommissionPerLot 2.5 and SlippageFraction 0.10 today, and it has exactly the same afterwards. An object created with StaleSeconds set to 30 ends up with 30 both ways, because the object initialiser runs after the property initialiser in either form. The setters are untouched, so existing assignments keep compiling.

One detail deserves care: a decimal remembers its scale. 0.10m and 0.1m compare equal, yet with the invariant culture the first prints as 0.10 and the second as 0.1. I therefore carry the literals over digit for digit, so any text derived from them cannot shift. Private constants also add no property, so a serialiser or mapper that works from public properties, as is usual, has nothing new to pick up. No other file has to change for this.

A test worth having creates a bare config and asserts the five starting values as literals, not through the new names, which are private anyway. For the slippage it should also compare the invariant text with "0.10", since plain equality would miss a lost trailing zero. A second case can set each of the five to something else and check that the assigned value wins. Both would hold on the present code too, which is the point: they pin the values while the way they are written changes.

@@ -9,6 +9,30 @@
 /// </summary>
 public class PropAccountConfigDto
 {
+    // Starting values of the soft controls. They apply until the user tunes them.
+
+    /// <summary>Starting ledger currency, as a three-letter currency code.</summary>
+    private const string DefaultCurrency = "USD";
+
+    /// <summary>
+    /// Starting cushion above the hard floor. A fraction, not a percentage: 0.0025 is a quarter of
+    /// one percent.
+    /// </summary>
+    private const decimal DefaultSafetyMarginFraction = 0.0025m;
+
+    /// <summary>Starting staleness limit, in seconds: one minute without an update.</summary>
+    private const int DefaultStaleSeconds = 60;
+
+    /// <summary>
+    /// Starting commission. An amount charged for each lot, not a fraction of the order.
+    /// </summary>
+    private const decimal DefaultCommissionPerLot = 2.5m;
+
+    /// <summary>
+    /// Starting slippage allowance. A fraction, not a percentage: 0.10 is ten percent.
+    /// </summary>
+    private const decimal DefaultSlippageFraction = 0.10m;
+
     /// <summary>
     /// Master switch for the whole feature. When off, every prop code path is dormant regardless of
     /// which account is selected, so no check blocks.
@@ -43,20 +67,20 @@
     public DateOnly? PhaseStart { get; set; }
 
     /// <summary>Currency the ledger minimums are expressed in.</summary>
-    public string Currency { get; set; } = "USD";
+    public string Currency { get; set; } = DefaultCurrency;
 
     /// <summary>Held this fraction above the hard floor, as a cushion against slippage and commission.</summary>
-    public decimal SafetyMarginFraction { get; set; } = 0.0025m;
+    public decimal SafetyMarginFraction { get; set; } = DefaultSafetyMarginFraction;
 
     /// <summary>Percentages at which each blocking check warns.</summary>
     public IReadOnlyList<int> WarnLevels { get; set; } = PropRuleConstants.DefaultWarnLevels;
 
     /// <summary>Seconds without an update before the figures count as stale.</summary>
-    public int StaleSeconds { get; set; } = 60;
+    public int StaleSeconds { get; set; } = DefaultStaleSeconds;
 
     /// <summary>Commission charged per lot.</summary>
-    public decimal CommissionPerLot { get; set; } = 2.5m;
+    public decimal CommissionPerLot { get; set; } = DefaultCommissionPerLot;
 
     /// <summary>Slippage allowance as a fraction.</summary>
-    public decimal SlippageFraction { get; set; } = 0.10m;
+    public decimal SlippageFraction { get; set; } = DefaultSlippageFraction;
 }
